A task is looked up by its id as a position in the task table, but nothing ties an entry's own id to the place where it is listed. Listing two entries in the wrong order, repeating an id, or letting _ID_MAX drift from the number of entries is accepted silently. The player then gets the wrong task and reward, or a task that never appears.

Looking up an id should always give the entry that carries it, whatever the listing order. A table with a repeated, missing or out-of-range id should fail clearly on first use. Today's eighteen tasks must keep their ids, order and contents.

The table states each task's identity twice. The first constructor argument is a MISSION constant, and the line's place in the array literal is a second, unspoken id. TaskInfoModel.GetTaskInfoById returns datas[id], so only the second one decides what a caller receives. The comment above the constants admits this, since it says that reordering entries means renumbering. The table as it stands is consistent, so no player sees a wrong task now; the defect is that the lookup is right only by careful typing.

The last two entries show what a slip costs. MISSION_18 is 17 and belongs to the car_upgrade task worth 20 diamonds, while the line before it is the medal_amount task with a target of 24, worth 4 diamonds. If those two lines trade places, datas[17] is the medal task, and a lookup of MISSION_18 returns an object whose own id is 16. Nothing complains. With entries placed by their own id, the same swapped listing still puts the car_upgrade task at 17 and the medal task at 16.

The count has the same weakness. TaskView builds rows for every i below _ID_MAX, which is 18 and kept by hand. If a nineteenth entry is pasted in still carrying MISSION_18, the array quietly grows to 19, no row is built for the last entry, and two tasks claim id 17. If _ID_MAX goes to 19 without a new entry, the loop reaches id 18 and the array access probably fails halfway through building the list. In the new form the first case stops with "Task id 17 is used by two entries" and the second with "Task id 18 has no entry".

I want the id in the constructor call to be the only thing that counts, so datas is built by passing the literal through a private ArrangeById, which allocates _ID_MAX slots and stores each entry at entry.Id. The id is already readable from outside TaskInfo, because the tests select t.Id from the same array, so TaskInfo should need no change. The alternative is to have GetTaskInfoById search for a matching id, but that leaves direct users of datas and the row count exposed, and it hides a repeated id by returning whichever entry comes first.

Setting _ID_MAX from datas.Length is tempting but wrong here. It is a public const, and a const cannot take its value from an array built at run time. Turning it into a readonly field would also mean that merely reading the count initializes the class and so constructs every task, which reads saved flags from GameSettings. Keeping the const and checking the entries against it avoids that shift in timing.

For a bad table I prefer an exception to a log message, because a half-valid table has no sensible fallback. As datas is a static field initializer, the InvalidOperationException reaches the caller wrapped in a TypeInitializationException, with the specific message as its inner exception. That is acceptable: the mistake can only come from a change to the source, and it shows the first time anybody touches the table. The range check has to come before the slot is read, otherwise a stray id would surface as a bare index error.

For the current table the result is the same: eighteen entries, each at the index it already has, so iteration over datas meets them in the same order. That order matters because CompleteTask takes the first match, so the summary on datas should now say that first means the lowest id. The comments about positions, renumbering and the count need to describe the new rule too.

A test should pin that datas has _ID_MAX elements and that datas[i].Id equals i for each of them, plus that MISSION_18 still yields the car_upgrade entry. The failure branches are private and take a malformed table to reach, so I would check those by temporarily duplicating an entry rather than widen access just for a test.

@@ -1,6 +1,7 @@
 /*
- * Static table of the eighteen tasks. Each MISSION constant equals its entry's position in datas,
- * which TaskInfoModel.GetTaskInfoById relies on. _ID_MAX is the entry count that TaskView uses to
+ * Static table of the eighteen tasks. ArrangeById puts each entry at the position given by its
+ * MISSION constant, which TaskInfoModel.GetTaskInfoById relies on, and rejects a table that does
+ * not fill ids 0 to _ID_MAX - 1 exactly. _ID_MAX is the entry count that TaskView uses to
  * build one row per task. Each TaskInfo constructor reads its saved flags from GameSettings, so
  * those reads happen when datas is initialized, before its first use.
  */
@@ -9,8 +10,9 @@
 public class TaskInfoData
 {
     /// <summary>
-    /// Values are zero-based positions in datas; inserting or reordering entries means renumbering
-    /// these.
+    /// Values are zero-based positions in datas and run up to _ID_MAX - 1 without gaps. The entries
+    /// themselves may be listed in any order; a new entry needs its own value here and a higher
+    /// _ID_MAX.
     /// </summary>
     public const int MISSION_1 = 0;
     public const int MISSION_2 = 1;
@@ -32,7 +34,8 @@
     public const int MISSION_18 = 17;
 
     /// <summary>
-    /// Must equal the length of datas: TaskView creates rows for ids 0 to _ID_MAX - 1.
+    /// Must equal the number of entries listed for datas, which ArrangeById checks: TaskView
+    /// creates rows for ids 0 to _ID_MAX - 1.
     /// </summary>
     public const int _ID_MAX = 18;
 
@@ -42,9 +45,10 @@
     /// ids LEVEL_1 to LEVEL_9 and which share title and description ids; and an overall medal task.
     /// With the more condition, CompleteTask matches the first entry whose target is at or below
     /// the reported count, so reporting 1600 for n2o_distance in inning scope completes the 1500
-    /// entry.
+    /// entry. The array is in id order however the entries are listed, so the first match is the
+    /// one with the lowest id.
     /// </summary>
-    public static readonly TaskInfo[] datas = 
+    public static readonly TaskInfo[] datas = ArrangeById(new TaskInfo[]
     {
         new TaskInfo (MISSION_1, TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.equal.ToString(), 689, 699, TaskInfo.TypeEnum.guide_base.ToString(), null, GameData.ItemTypeEnum.coin.ToString(), 500),
 
@@ -67,5 +71,37 @@
 
         new TaskInfo (MISSION_17, TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 697, 707, TaskInfo.TypeEnum.medal_amount.ToString(), 24, GameData.ItemTypeEnum.diamond.ToString(), 4),
         new TaskInfo (MISSION_18, TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.equal.ToString(), 698, 708, TaskInfo.TypeEnum.car_upgrade.ToString(), null, GameData.ItemTypeEnum.diamond.ToString(), 20)
-    };
+    });
+
+    /// <summary>
+    /// Puts each entry at the position given by its own id. Throws when an id is out of range, used
+    /// twice or missing, since lookups by position would then return the wrong task or none.
+    /// </summary>
+    private static TaskInfo[] ArrangeById(TaskInfo[] entries)
+    {
+        TaskInfo[] arranged = new TaskInfo[_ID_MAX];
+
+        foreach (TaskInfo entry in entries)
+        {
+            if (entry.Id < 0 || entry.Id >= _ID_MAX)
+            {
+                throw new System.InvalidOperationException("Task id " + entry.Id + " is outside 0 to " + (_ID_MAX - 1));
+            }
+            if (arranged[entry.Id] != null)
+            {
+                throw new System.InvalidOperationException("Task id " + entry.Id + " is used by two entries");
+            }
+            arranged[entry.Id] = entry;
+        }
+
+        for (int id = 0; id < _ID_MAX; id++)
+        {
+            if (arranged[id] == null)
+            {
+                throw new System.InvalidOperationException("Task id " + id + " has no entry");
+            }
+        }
+
+        return arranged;
+    }
 }
